The FTP tests for FileControl only check the server through directory listings and through the control's own download. No test ever reads an uploaded file back independently. No test downloads a file the control did not upload itself. The download's status window is never checked. Nothing shows that deleting one file leaves its neighbours alone.

The suite should verify upload contents byte for byte against the server and download a file put there by other means. It should confirm that a finished download shows full labels and progress, and that delete removes only the named file.

Today the first test uploads 200000 seeded bytes into folder 7. It checks the status window's labNameTxt, labTotalSize, labCurrSize and progressBar. It then asserts only that "a.bin" appears in the listing of Ftp + "7/". After that it downloads the same file through DownloadFiles into a ".back" path and compares the bytes with the original. The server's copy is never read by anything except the control under test. The listing proves a name exists, not that the bytes are right. The round trip proves the two directions agree with each other, not that each is right on its own.

That coupling is the gap I want to close. If the upload stored a file of the wrong length, the round trip would fail. The failure could not say which half caused it. Worse, a fault that one direction introduces and the other undoes would pass unnoticed. The download is also only ever exercised against a file the same control wrote. The download's own status window, which WaitDone returns, is thrown away. Its labels and progress are never checked, even though they are checked for the upload.

The deletion check has the same weakness in a different form. DeleteFiles is called with "a.bin", a null local path and the folder URL. The test asserts only that "a.bin" no longer appears. A delete that emptied the whole folder would satisfy that, because folder 7 holds just the one file. Nothing pins down that a sibling survives.

The control itself stays as it is. The remedy is a few small FTP helpers in the test class, so the tests can touch the server without going through FileControl. List already builds an FtpWebRequest by hand with the credentials and a method. I will pull that into a Request(url, method) helper, so List, a new Put and a new Fetch all share the same credentials line. Put writes a byte array with UploadFile. Fetch reads a file with DownloadFile into a MemoryStream and returns its bytes. Both use only System.Net and System.IO, which the file already imports, so no new using is needed.

I could have checked upload contents with the existing List and the file sizes, for example through a GetFileSize request. A size match would still miss corrupted bytes, and the data is random precisely so that any corruption shows. A full byte comparison is cheap at 200000 bytes. I could also have added more round trips through the control, but that would keep the two directions tied together, which is exactly the weakness.

The four status assertions will now be needed after more than one finished job. So I will fold them into AssertFinished(status, name, size). It compares labNameTxt with the name and both size labels with size.ToString(), and requires progress 100. For the upload in the first test, data.Length.ToString() is "200000", so the calls are the same checks the test makes now, only written once. The comment saying the seed gives the length the labels must show stays true. The first test then reuses its status variable for the download: status = WaitDone(ctl), followed by AssertFinished with "a.bin" and data.Length. That asserts the download's window also ends with full labels and a full bar.

After the listing check, the first test also asserts Assert.Equal(data, Fetch(Ftp + "7/a.bin")). Take the seed-4 array of 200000 bytes. Today a server copy that is 200000 long but altered in one byte would satisfy the listing assertion, and the failure would only surface in the round trip. With Fetch it fails right at the upload step and names the upload as the culprit.

In the second test, the upload of a file another program holds open currently ends with a listing check for "open". The local file was written with File.WriteAllText(local, "x"), and that writes UTF-8 without a byte order mark, so its content is the single byte 0x78. I will add Assert.Equal(new byte[] { (byte)'x' }, Fetch(Ftp + "8/open")). That shows the shared-read file reached the server whole rather than as an empty placeholder. An empty upload is the plausible failure when a reader cannot get at a locked file.

The first new case downloads a file the control never saw. It seeds 70000 bytes with Random(5) and puts them at Ftp + "d.bin" with Put. It downloads them through DownloadFiles to a fresh temporary path, then checks AssertFinished on the returned status window and compares the local bytes. I use a new name built from Guid under the temp folder rather than Path.GetTempFileName. GetTempFileName creates an empty file, and I do not want this case to depend on how the control treats an existing target. For this input the status labels must read "d.bin", "70000" and "70000", with the bar at 100. The file sits in the root, so it does not disturb folders 7, 8 or 9.

The second new case covers deletion with a neighbour. It makes folder 10 directly with a MakeDirectory request and puts "keep.bin" holding { 1, 2, 3 } and "gone.bin" holding { 4 } into it. It calls DeleteFiles for "gone.bin" with the same array shape the first test uses: name, null, folder URL. The listing must then equal exactly { "keep.bin" }, and keep.bin must still fetch as { 1, 2, 3 }. Under the present checks, a delete that wiped the folder would pass a DoesNotContain("gone.bin") assertion. Under the new ones it fails on the listing equality. After that the case deletes keep.bin, asserts the folder lists empty, calls DocFolderDelete(Ftp, 10) and asserts "10" is gone from the root listing. That mirrors the first test's order, where a folder is removed only once it is empty.

The first test already asserts right after DeleteFiles and DocFolderDelete without WaitDone. So those calls are probably synchronous, and I follow the same pattern rather than waiting on statusForm. The folder numbers are chosen so that no case shares a folder with another, because xUnit may run them in any order within the class. Folder 10 is used nowhere else. The root holds d.bin, but the tests only look for folder names there with Contains and DoesNotContain, so an extra file in the root listing changes nothing they assert.

The new helpers dispose their responses. Put closes the request stream before asking for the response, which is when FtpWebRequest actually completes the STOR. Fetch copies the response stream fully before returning. List keeps its ordinal sort and its behaviour. Only the request construction moves into Request, so the existing equality check on folder 8's { "b0", "b1" } still holds.

What these cases pin down: upload bytes match on the server independently of the control's download, and the download works on foreign files and reports completion in its window. A shared-read source arrives intact, and deletion is scoped to the named file. No existing assertion is weakened. The status checks for the upload are the same comparisons, now written once in AssertFinished.

@@ -41,14 +41,16 @@
             // Ftp + "7/", and a null return means the job started without an error message.
             Assert.Null(ctl.UploadFiles(new[] { "a.bin", local, Ftp, data.Length.ToString() }, 7));
             Form status = WaitDone(ctl);
-            Assert.Equal("a.bin", Field(status, "labNameTxt").Text);
-            Assert.Equal("200000", Field(status, "labTotalSize").Text);
-            Assert.Equal("200000", Field(status, "labCurrSize").Text);
-            Assert.Equal(100, Convert.ToInt32(((DevExpress.XtraEditors.ProgressBarControl)Field(status, "progressBar")).EditValue));
+            AssertFinished(status, "a.bin", data.Length);
             Assert.Contains("a.bin", List(Ftp + "7/"));
+            // The listing only proves a file of that name exists; reading it back with a separate
+            // request proves the server holds the very bytes that were sent.
+            Assert.Equal(data, Fetch(Ftp + "7/a.bin"));
 
             ctl.DownloadFiles(new[] { "a.bin", back, Ftp + "7/a.bin", data.Length.ToString() });
-            WaitDone(ctl);
+            status = WaitDone(ctl);
+            // The download's window ends with the same full labels and progress as the upload's.
+            AssertFinished(status, "a.bin", data.Length);
             Assert.Equal(data, File.ReadAllBytes(back));
 
             // No local path is passed for a delete; the name and the folder URL are enough to take
@@ -93,6 +95,8 @@
                 Assert.Empty(mb.Messages);
             }
             Assert.Contains("open", List(Ftp + "8/"));
+            // The shared open file reaches the server whole, not as an empty placeholder.
+            Assert.Equal(new byte[] { (byte)'x' }, Fetch(Ftp + "8/open"));
         }
         File.Delete(local);
     }
@@ -118,6 +122,53 @@
             Assert.Contains("550", Assert.Single(mb.Messages));
         }
         File.Delete(local);
+    }
+
+    [Fact]
+    public void Download_of_a_file_placed_on_the_server_matches_it_byte_for_byte()
+    {
+        // The file is put on the server with a plain FTP request, so the download is checked
+        // against bytes the control never handled on the way up.
+        byte[] data = new byte[70000];
+        new Random(5).NextBytes(data);
+        Put(Ftp + "d.bin", data);
+        // A fresh path, so the download does not start from an existing file.
+        string local = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bin");
+        using (Form host = new Form())
+        {
+            FileControl ctl = new FileControl();
+            host.Controls.Add(ctl);
+            host.Show();
+            ctl.DownloadFiles(new[] { "d.bin", local, Ftp + "d.bin", data.Length.ToString() });
+            AssertFinished(WaitDone(ctl), "d.bin", data.Length);
+            Assert.Equal(data, File.ReadAllBytes(local));
+        }
+        File.Delete(local);
+    }
+
+    [Fact]
+    public void Delete_takes_only_the_named_file_and_the_emptied_folder_goes()
+    {
+        // Folder 10 and its two files are made directly, so only the deletes go through the
+        // control.
+        using (Request(Ftp + "10", WebRequestMethods.Ftp.MakeDirectory).GetResponse()) { }
+        Put(Ftp + "10/keep.bin", new byte[] { 1, 2, 3 });
+        Put(Ftp + "10/gone.bin", new byte[] { 4 });
+        using (Form host = new Form())
+        {
+            FileControl ctl = new FileControl();
+            host.Controls.Add(ctl);
+            host.Show();
+            // Deleting one file leaves its neighbour listed and unchanged.
+            ctl.DeleteFiles(new[] { "gone.bin", null, Ftp + "10/" });
+            Assert.Equal(new[] { "keep.bin" }, List(Ftp + "10/").ToArray());
+            Assert.Equal(new byte[] { 1, 2, 3 }, Fetch(Ftp + "10/keep.bin"));
+            // Once the last file is gone the folder is empty and can be removed.
+            ctl.DeleteFiles(new[] { "keep.bin", null, Ftp + "10/" });
+            Assert.Empty(List(Ftp + "10/"));
+            ctl.DocFolderDelete(Ftp, 10);
+            Assert.DoesNotContain("10", List(Ftp));
+        }
     }
 
     private static Form WaitDone(FileControl ctl)
@@ -139,11 +190,27 @@
         return (Control)status.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(status);
     }
 
-    private static List<string> List(string url)
+    private static void AssertFinished(Form status, string name, int size)
+    {
+        // A finished job shows the file name, the full size as both total and current size, and a
+        // full progress bar.
+        Assert.Equal(name, Field(status, "labNameTxt").Text);
+        Assert.Equal(size.ToString(), Field(status, "labTotalSize").Text);
+        Assert.Equal(size.ToString(), Field(status, "labCurrSize").Text);
+        Assert.Equal(100, Convert.ToInt32(((DevExpress.XtraEditors.ProgressBarControl)Field(status, "progressBar")).EditValue));
+    }
+
+    private static FtpWebRequest Request(string url, string method)
     {
         FtpWebRequest request = (FtpWebRequest)WebRequest.Create(url);
         request.Credentials = new NetworkCredential("<ftp-user>", "<ftp-password>");
-        request.Method = WebRequestMethods.Ftp.ListDirectory;
+        request.Method = method;
+        return request;
+    }
+
+    private static List<string> List(string url)
+    {
+        FtpWebRequest request = Request(url, WebRequestMethods.Ftp.ListDirectory);
         List<string> names = new List<string>();
         using (WebResponse response = request.GetResponse())
         using (StreamReader reader = new StreamReader(response.GetResponseStream()))
@@ -154,4 +221,25 @@
         names.Sort(StringComparer.Ordinal);
         return names;
     }
+
+    private static void Put(string url, byte[] data)
+    {
+        // The request stream is closed before the response is asked for, which completes the
+        // transfer.
+        FtpWebRequest request = Request(url, WebRequestMethods.Ftp.UploadFile);
+        using (Stream stream = request.GetRequestStream())
+            stream.Write(data, 0, data.Length);
+        using (request.GetResponse()) { }
+    }
+
+    private static byte[] Fetch(string url)
+    {
+        using (WebResponse response = Request(url, WebRequestMethods.Ftp.DownloadFile).GetResponse())
+        using (Stream stream = response.GetResponseStream())
+        using (MemoryStream copy = new MemoryStream())
+        {
+            stream.CopyTo(copy);
+            return copy.ToArray();
+        }
+    }
 }
